A swipe on a home event banner is judged from its very first movement. A tiny nudge, or a drag that starts straight up or down, already flips the bar, sometimes in the wrong direction. The banner should change only after a clear, mainly sideways swipe, in the direction the finger has actually travelled. Designers should be able to tune the required distance, which should suit any screen resolution.

OnBeginDrag sets isTouchDown, and the first OnDrag that follows decides everything from the sign of eventData.delta.x. That delta is only the movement since the previous event, so a single noisy sample picks the banner. Anything that is not strictly rightward, including a purely vertical movement with a zero x, falls to the next banner. Since isTouchDown is cleared after that one step, the rest of the gesture cannot correct a wrong first guess.

The decision should rest on the whole gesture so far. PointerEventData already carries position and pressPosition, so their difference gives the travel without my keeping a running sum that needs resetting. I could wait for OnEndDrag and judge the finished gesture, but then the bar would react only on release, whereas today it moves under the finger. Staying in OnDrag and leaving the swipe armed until the travel qualifies keeps that feel. A fixed pixel count would be a short stroke on a dense screen and a long one on a small screen, so I express the minimum as a share of Screen.width. It is a public field with a default of 0.03, tunable in the Inspector; banners already set up in a scene or prefab should simply pick up the default.

Take a 1920 pixel wide screen, where the minimum is 57.6 pixels, and a press at (900, 400). The first drag event arrives at (900, 412) with a delta of (0, 12). The present code calls NextBanner at once, even if the player goes on to swipe right. With the new rule the travel is (0, 12), which is not mainly horizontal, so nothing happens and the swipe stays armed. When the pointer reaches (960, 408) the travel is (60, 8), which passes both checks, and PreviousBanner is called. A nudge that ends at (912, 400) moves the bar today, but with a travel of 12 pixels it no longer does.

An exact diagonal counts as not horizontal. That same strict comparison rejects zero travel, so even a minimum of 0 cannot turn a motionless event into a step to the next banner. A quick flick that covers the distance in one event still acts on that event. A finger that wanders right and then left is judged by where it stands relative to the press point. The bar calls Init on the item and reads info.delay, and neither is affected. The class summary and the comment in OnBeginDrag both promise a banner change for every swipe or on the first event, so they need rewording.

A test should pin down that a vertical drag and a short horizontal one make no call, that a drag beginning vertically and then passing the minimum to the right makes exactly one PreviousBanner call, and that the mirrored leftward drag makes exactly one NextBanner call. It should also check that continuing a long drag after the step adds no further call.

@@ -3,7 +3,8 @@
  * picture asynchronously from "activity/" plus the picture name. A click is acted on only when it
  * is not part of a drag and the bar is not animating; it then opens the scene, shop, page or event
  * named by the banner type, passing the parsed extra value where one is given. Drag callbacks turn
- * each swipe into one NextBanner or PreviousBanner call on the bar.
+ * each long enough, mainly horizontal swipe into one NextBanner or PreviousBanner call on the bar;
+ * shorter or mainly vertical drags leave the bar as it is.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,9 @@
 public class HomeEventBarItemController : MonoBehaviour, IEventSystemHandler, IBeginDragHandler, IEndDragHandler, IDragHandler, IPointerClickHandler
 {
     public EventBannerInfo info;
+    // Horizontal travel a swipe needs before the banner changes, as a share of the screen width, so
+    // that it feels the same at every resolution.
+    public float minSwipeScreenRatio = 0.03f;
     private bool isTouchDown;
 
     public void Init(EventBannerInfo info)
@@ -139,17 +143,34 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Arms the swipe so only the first OnDrag event of this gesture changes the banner.
+        // Arms the swipe so this gesture can change the banner once.
         isTouchDown = true;
+    }
+
+    private bool IsHorizontalSwipe(Vector2 travel)
+    {
+        float horizontal = Mathf.Abs(travel.x);
+        // An exact diagonal, or no travel at all, does not count as horizontal.
+        if (horizontal <= Mathf.Abs(travel.y))
+        {
+            return false;
+        }
+        return horizontal >= Screen.width * minSwipeScreenRatio;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         if (isTouchDown == true)
         {
-            // A rightward motion shows the previous banner; any other delta, including zero, shows
-            // the next.
-            if (eventData.delta.x > 0)
+            // Measured from the press point, so one stray movement cannot decide the direction.
+            Vector2 travel = eventData.position - eventData.pressPosition;
+            if (!IsHorizontalSwipe(travel))
+            {
+                // The swipe stays armed: the same gesture may still become long enough.
+                return;
+            }
+            // Travel to the right shows the previous banner, travel to the left the next.
+            if (travel.x > 0)
             {
                 HomeEventBarController.instance.PreviousBanner();
             }
